An icon's image can only be had as one shared stream. Once somebody has read it, the next reader starts at the end and gets nothing, unless everyone remembers to rewind. Consumers of an icon record should be able to get the complete image data as often as they like, without disturbing anyone else who is using the stream. Existing stream access must keep working as it does.

The record keeps only a reference to the icon stream, and the comment on `_Node_Icon_Data` already states the consequence: `Node_Icon_Data` and `X_Node_Icon_Data` return the same object, so reading it through one moves the position for the other. That makes an icon effectively single-use unless each reader knows to rewind, and a reader that forgets gets an empty image, not an error. The data manager fills `X_Node_Icon_Data` with a stream it already holds, so the record is the natural place to offer a safe way of reading it.

Take a stream holding the four bytes 10, 20, 30, 40 at position 0. The first consumer reads to the end and gets all four, leaving the position at 4. A second consumer going through `Node_Icon_Data` reads from 4 and gets zero bytes. With a method that returns the whole content, the second consumer gets 10, 20, 30, 40 again, and the position is still 4 afterwards. If the stream is instead at 2 because somebody is halfway through, the method still returns all four bytes and leaves that reader at 2.

I considered having the `Node_Icon_Data` getter rewind the stream or hand out a copy. Rewinding in a getter would pull the position from under a reader that fetches the property twice, and a copy would break the promise that both properties return the same object. Buffering the bytes in the setter would read every icon up front, even when nobody wants it. A separate method, `Get_Node_Icon_Bytes`, leaves the properties alone and costs something only when called. It builds a fresh array each time, so a caller may alter its result without affecting the record.

Some edges need a decision. With no stream set, I return null, which keeps "no icon" distinct from an icon of length zero, where the result is an empty array. A stream that cannot seek cannot be rewound or restored, so the method lets the `NotSupportedException` from reading `Position` through; that happens before any data is consumed, which is better than quietly returning whatever is left. The position is restored in a `finally`, so a read that fails partway does not leave the stream displaced. None of this makes the stream safe for simultaneous use from several threads, since the position does move while the copy runs.

The comment on the field should mention the method, because it is where a reader learns about the shared position. The method lives on the class only; code holding the record through `IDADocumentGroupNodeIcon` would need that interface extended separately. Tests should pin down two consecutive calls giving equal contents in different arrays, the position surviving a call from the start, middle and end, null for a missing stream, an empty array for an empty one, and the exception for a stream that cannot seek.

@@ -21,7 +21,8 @@
          private SqlInt64 _Node_ID;
          /// <summary>
          /// Only a reference is stored, so Node_Icon_Data and X_Node_Icon_Data both hand back this
-         /// same stream object, and reading it moves its position for both.
+         /// same stream object, and reading it moves its position for both. Get_Node_Icon_Bytes
+         /// reads the whole stream and then puts the position back.
          /// </summary>
          private Stream _Node_Icon_Data;
 
@@ -73,6 +74,36 @@
              }
          }
                  
+         /// <summary>
+         /// Returns the complete icon data as a new array, wherever the shared stream is positioned,
+         /// and leaves that position as it was. Returns null when no stream is set. A stream that
+         /// cannot seek throws NotSupportedException before any of it is read.
+         /// </summary>
+         public byte[] Get_Node_Icon_Bytes()
+         {
+             Stream iconData = this._Node_Icon_Data;
+             if (iconData == null) {
+                 return null;
+             }
+
+             long originalPosition = iconData.Position;
+             try
+             {
+                 iconData.Position = 0;
+                 using (MemoryStream copy = new MemoryStream())
+                 {
+                     iconData.CopyTo(copy);
+                     return copy.ToArray();
+                 }
+             }
+             finally
+             {
+                 // Other readers share this stream, so they must find it where they left it, even
+                 // when the copy fails.
+                 iconData.Position = originalPosition;
+             }
+         }
+
          public string Default_Node_System_Name
          {
              get
